The right-hand slot of the top bar cannot be emptied. When a page or view model sets RightContainer back to null, for example when it switches from an editing state to a read-only one, the old view stays on screen even though the property now reads null. Pages also have no way to know whether the slot currently shows anything, and an empty slot still takes up its space in the bar. Clearing the slot should remove the view, the bar should say whether the slot holds a view, and pages should be able to choose to collapse the slot while it is empty.

Today OnRightContainerPropertyChanged casts the bindable to TopBarView, casts the new value to View and, only when that cast gives a non-null view, assigns it to Container.Content. The comment in that branch even states the consequence: a null new value skips the assignment and Container keeps the view it already shows. That is the gap. RightContainer is a two-way bindable property that pages are meant to bind to a view model, and a bound value going back to null is an ordinary state change. It is not an error to ignore. After such a change the property and the screen disagree.

A concrete case shows it. Suppose a page assigns a Button to RightContainer. The handler runs and Container.Content becomes that Button. Later the view model's bound value becomes null. Xamarin.Forms stores null, the handler runs with newValue null, innerView is null, and nothing happens. RightContainer now returns null while Container still shows the Button, and the button can still be tapped. With the new handler the same sequence leaves Container.Content null, so the button disappears and the property and the visual agree.

The simplest fix the code suggests is to drop the null check and always assign innerView to Container.Content. I do that, because assigning null to Content is the normal way to empty a content host. It is not enough on its own, though. A page that wants to react to the slot being empty, for instance by showing a different title alignment or a placeholder, has nothing to bind to. It would have to bind to RightContainer itself and convert a view to a bool, and that is awkward for something the bar already knows. So I add a read-only bindable property, HasRightContent. It is built with BindableProperty.CreateReadOnly and a private BindablePropertyKey, so outside code can read and bind to it but cannot set it. The handler sets it to whether innerView is non-null. Because it is a real bindable property, XAML triggers and bindings work on it directly.

The key has to be declared before the public HasRightContentProperty field. Static field initializers run in textual order, and the public field reads HasRightContentPropertyKey.BindableProperty. I keep the key private and expose the BindableProperty, which is the usual pattern for read-only properties in Xamarin.Forms. I give it OneWayToSource as its default binding mode, matching what CreateReadOnly uses anyway, and I spell it out so it is visible next to the TwoWay modes of the other properties.

The second part is the space an empty slot occupies. I cannot know how the markup sizes Container, so forcing it hidden by default could shift the layout of every page that uses the bar. It would also change what existing pages see before they ever set RightContainer. I therefore make collapsing opt-in through a new bool property, HidesEmptyRightContainer. Its default is false, it is two-way like its siblings, and it has its own change handler. With the default, Container's visibility is never touched, and pages that never set the flag keep exactly what they render today.

The visibility logic needs some care. A naive version would set Container.IsVisible to HasRightContent whenever the flag is on, and to true whenever it is off. The second half would override an IsVisible="False" the markup might declare on Container, and it would do so on every RightContainer change, even for pages that never touched the flag. Instead I keep a private field, containerHiddenWhileEmpty. UpdateContainerVisibility hides Container only when the flag is on, the slot is empty and Container is currently visible, and it records that it did so. It makes Container visible again only if it was the one that hid it. A page that never turns the flag on therefore never has its Container visibility changed by this code.

Both change handlers call UpdateContainerVisibility: the RightContainer handler after updating Content and HasRightContent, and the new HidesEmptyRightContainer handler. Turning the flag on while the slot is empty collapses the slot at once. Turning it off restores visibility. Filling the slot while collapsed shows it again. For example, with the flag true and no view ever assigned, the flag's change from false to true runs the update, HasRightContent is false and Container becomes invisible. Assigning a Button then runs the RightContainer handler, HasRightContent becomes true and Container is made visible because the field records that the bar hid it.

I do not call the update from the constructor. At construction the flag is false, so the update would do nothing anyway. The constructor runs InitializeComponent before any outside code can set a bindable property, so Container always exists when either handler fires. The constructor comment says the change handler writes into Container. There are now two handlers touching it, so I correct that wording. I also rewrite the class header and the RightContainer summary so they no longer claim that only RightContainer acts on a change, and I state that null empties the slot. The old in-branch comment about null being skipped becomes false and goes away.

Some edge cases stay as they are. Assigning the same view again still does nothing, because Xamarin.Forms only calls the handler when the stored value changes, and the existing summary comment already says so. A non-View value cannot reach the handler because the property is typed as View, so innerView being null means the value really was null. Moving one view from one bar into another is not something this handler manages, and I leave it alone.

A test should pin down several things. Setting RightContainer to a view and then to null leaves Container.Content null and HasRightContent false. Setting a view sets HasRightContent true. With HidesEmptyRightContainer left at false, Container.IsVisible never changes in either direction. With the flag true, an empty slot is collapsed, filling it restores visibility, and switching the flag back to false restores visibility. A Container that starts invisible in the markup must stay invisible when the flag is false and views come and go.

@@ -1,8 +1,9 @@
 /*
  * A reusable top-bar layout, built on a Grid, whose settings are bindable properties so pages can
- * set them in XAML or bind them to a view model. Every property uses two-way binding by default.
- * Only RightContainer has code that acts on a change: it moves the new view into the Container
- * element defined in the markup.
+ * set them in XAML or bind them to a view model. Every settable property uses two-way binding by
+ * default. RightContainer moves the new view into the Container element defined in the markup, or
+ * empties it when set to null, and keeps the read-only HasRightContent in step. When
+ * HidesEmptyRightContainer is true, Container is also collapsed while it has nothing to show.
  */
 namespace SkillReporter.Forms.Components
 {
@@ -68,7 +69,7 @@
 		}
 		/// <summary>
 		/// Xamarin.Forms calls the change handler only after the stored value actually changes, so
-		/// assigning the same view again does nothing.
+		/// assigning the same view again does nothing. Assigning null empties Container.
 		/// </summary>
 		public static readonly global::Xamarin.Forms.BindableProperty RightContainerProperty = global::Xamarin.Forms.BindableProperty.Create("RightContainer", typeof(global::Xamarin.Forms.View), typeof(global::SkillReporter.Forms.Components.TopBarView), default, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnRightContainerPropertyChanged);
 		public global::Xamarin.Forms.View RightContainer
@@ -82,10 +83,46 @@
 				SetValue(TopBarView.RightContainerProperty, value);
 			}
 		}
+		private static readonly global::Xamarin.Forms.BindablePropertyKey HasRightContentPropertyKey = global::Xamarin.Forms.BindableProperty.CreateReadOnly("HasRightContent", typeof(bool), typeof(global::SkillReporter.Forms.Components.TopBarView), false, defaultBindingMode: global::Xamarin.Forms.BindingMode.OneWayToSource);
+		/// <summary>
+		/// Read-only: true while Container shows a view set through RightContainer, so pages can
+		/// bind to whether the right-hand slot is filled.
+		/// </summary>
+		public static readonly global::Xamarin.Forms.BindableProperty HasRightContentProperty = TopBarView.HasRightContentPropertyKey.BindableProperty;
+		public bool HasRightContent
+		{
+			get
+			{
+				return (bool)GetValue(TopBarView.HasRightContentProperty);
+			}
+			private set
+			{
+				SetValue(TopBarView.HasRightContentPropertyKey, value);
+			}
+		}
+		/// <summary>
+		/// The default is false, so Container keeps the visibility the markup gives it unless a page
+		/// asks for the empty slot to be collapsed.
+		/// </summary>
+		public static readonly global::Xamarin.Forms.BindableProperty HidesEmptyRightContainerProperty = global::Xamarin.Forms.BindableProperty.Create("HidesEmptyRightContainer", typeof(bool), typeof(global::SkillReporter.Forms.Components.TopBarView), false, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnHidesEmptyRightContainerPropertyChanged);
+		public bool HidesEmptyRightContainer
+		{
+			get
+			{
+				return (bool)GetValue(TopBarView.HidesEmptyRightContainerProperty);
+			}
+			set
+			{
+				SetValue(TopBarView.HidesEmptyRightContainerProperty, value);
+			}
+		}
+		// True only while Container is invisible because this view collapsed it, so visibility set
+		// by the markup is never overridden.
+		private bool containerHiddenWhileEmpty;
 		public TopBarView()
 		{
 			// Loads the markup and fills in the named elements, including Container, which the
-			// change handler writes into.
+			// change handlers write into.
 			InitializeComponent();
 		}
 		private static void OnRightContainerPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
@@ -96,10 +133,34 @@
 			if (view != null)
 			{
 				var innerView = newValue as global::Xamarin.Forms.View;
-				// A null new value skips the assignment, so Container keeps the view it already
-				// shows.
-				if (innerView != null)
-					view.Container.Content = innerView;
+				// A null new value empties Container, so a cleared binding does not leave the old
+				// view on screen.
+				view.Container.Content = innerView;
+				view.HasRightContent = innerView != null;
+				view.UpdateContainerVisibility();
+			}
+		}
+		private static void OnHidesEmptyRightContainerPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as global::SkillReporter.Forms.Components.TopBarView;
+			if (view != null)
+				view.UpdateContainerVisibility();
+		}
+		private void UpdateContainerVisibility()
+		{
+			if (HidesEmptyRightContainer && !HasRightContent)
+			{
+				if (Container.IsVisible)
+				{
+					Container.IsVisible = false;
+					containerHiddenWhileEmpty = true;
+				}
+			}
+			else if (containerHiddenWhileEmpty)
+			{
+				// Only undoes a collapse made here, never a visibility the markup declared.
+				Container.IsVisible = true;
+				containerHiddenWhileEmpty = false;
 			}
 		}
 	}
